ToNameString returns an empty string for the resource manager, storage, cast planning and erection planning origins, so their drawing history entries cannot be labelled. Give values 1, 4, 5 and 6 readable English names. Value 3 and unknown values should stay empty, and existing names must not change.

ToNameString switches on the raw int and knows only 0, 2 and 7. The comment above the switch says outright that the BP values 1 and 3 to 6 are not matched, so they fall through to the final return and come back as an empty string, exactly like a number that means nothing. The comment at the top of the enum explains that each short name now has a long alias with the same value. The origins therefore have meaningful names in code, but the text conversion never caught up.

I add literal cases for 1, 4, 5 and 6, in the same form as the existing ones. Building the text from Enum.ToString() looks tempting, but the top comment says the declaration order is there to make that call return the short name, because it goes into a URL. It would give BP5 rather than something readable, and reordering the aliases to change that would disturb the URL. For value 1 I use "Resource Manager", leaving out the grid detail, just as value 0 is simply "Project Manager".

With the present lines, 5 gives an empty string; with the new ones it gives "Cast Planning". An input of 2 gives "Status Machine" both before and after. I leave 3 unmatched on purpose: its label would be a product name, and that wording should be decided separately. It still returns an empty string, as does an unknown value such as 8, and the comments need to say so. The top comment also claims ToNameString is unchanged, which stops being true, so I correct it too.

SaveDrawings takes the enum itself rather than this text, so it is probably unaffected. Any code that treats an empty result as a sign of 1, 4, 5 or 6 would notice the difference, and that still has to be checked. A test should pin the exact text for all seven named values and the empty string for 3, 8 and a negative number.

@@ -7,8 +7,8 @@
     {
         // Each long name comes from another copy of this enum and is an alias declared right after
         // the short name with the same value. That order keeps Enum.ToString() returning the
-        // short name (005 DrawingRemote puts it into a URL); stored ints and ToNameString are
-        // unchanged.
+        // short name (005 DrawingRemote puts it into a URL); stored ints are unchanged.
+        // ToNameString gives a readable name to every value except 3.
 
         /// <summary>
         /// PM - Drawing History Origin
@@ -103,19 +103,27 @@
         /// <returns></returns>
         public static string ToNameString(this int value)
         {
-            // Only 0 (PM), 2 (SM) and 7 (DE) have names. The BP values 1 and 3 to 6 are not
-            // matched.
+            // Every enum value except 3 (BP3) has a name. The names of 1 (BP1) and 4 to 6 (BP4 to
+            // BP6) follow the long enum names.
             switch (value)
             {
                 case 0:
                     return "Project Manager";
+                case 1:
+                    return "Resource Manager";
                 case 2:
                     return "Status Machine";
+                case 4:
+                    return "Storage";
+                case 5:
+                    return "Cast Planning";
+                case 6:
+                    return "Erection Planning";
                 case 7:
                     return "Design";
             }
 
-            // Every other int, including the BP values, gives an empty string. The names are fixed
+            // Every other int, including 3, gives an empty string. The names are fixed
             // English text, not resources.
             return "";
         }
